Dequeue goes wrong when something changes while it is looking for a request. If the skip test changes its answer for a module halfway, a later request to that module overtakes an earlier one. If the test itself adds or removes requests, Dequeue throws. If the test is cleared at the wrong moment, it can fail too, and the queue stays locked while the test runs.

Wanted: one call applies one test throughout, and a module passed over stays passed over until that call ends, even if nothing is returned. The test may use the queue, and other threads may use it meanwhile, so the test can run on several threads at once.

Dequeue walks _items from the front inside lock (_lock), asks Skip about each request, and removes and returns the first one that Skip lets through. Skip in turn calls SkipMacOnDequeue with the MacId of the request's Sender. That is sound only if the answer, the list and the delegate all stand still during the walk. Nothing here ensures that, because the delegate is code from outside the queue and can be replaced through a public setter.

The first failure concerns order. Skip is asked afresh for every request, so two requests to the same module get two separate answers. Take a queue holding request 1 for module A, request 2 for module B and request 3 for module A. Suppose the test says yes to A, yes to B, and by the time request 3 comes up, A has become free and it says no. The present loop returns request 3 and leaves 1 and 2 behind. For a class that calls itself first-in first-out, sending a module its second request before its first is simply wrong.

With the new lines the same input goes differently. When the test says yes to A for request 1, A goes into skippedMacs, and B follows for request 2. Request 3 finds A already there and is passed over without the test being asked again. The call returns null, and the next call, with A free, returns request 1. The cost is that a request goes out one call later in this rare case, which I accept for keeping the order. Returning null is nothing new for callers: PWRequestQueue checks HasItems and then returns whatever Dequeue gives, and that is already null today when every request is skipped.

The second failure is re-entrancy. A lock in C# can be taken again by the thread that holds it, so a test that enqueues something on this queue gets straight through and changes _items under the foreach. With requests for A and B queued, and a test that adds a request for C and says yes to A, the next step of the enumerator throws InvalidOperationException. Walking a copy of the nodes avoids this: the new call goes on to B, returns it if the test lets it through, and leaves C for a later call.

The third is smaller. Skip reads SkipMacOnDequeue once for the null check and again for the call. If another thread sets it to null in between, the call fails with a NullReferenceException. Reading the property once at the start of Dequeue and passing the value along closes that gap. It also means one whole pass follows one rule, rather than the old test for the front requests and a new one for the rest.

Then there is the lock. While the test runs, every other thread that needs _lock waits. If the test takes a lock of its own, and the holder of that lock is trying to use this queue, both threads are stuck. Whether the delegate in PWRequestQueue does anything of the kind still has to be checked, but a queue should not depend on it. So I hold _lock only to collect the nodes and to take one out, never across the call to the test.

I considered keeping the lock and merely copying the list before the loop. That would cure the exception and, with the remembered modules, the order, but the possible deadlock would remain. Once the copy exists, leaving the lock costs little more: the removal has to confirm that the request is still queued. I also thought about asking the test for all modules up front, but that would call it for requests well behind the one that is returned, which is more work than today.

Releasing the lock brings a race of its own. Between the copy and the removal another thread may take or cancel the very request I have just tested. TryRemove deals with that under the lock: a node that has left its list has a null List, so it reports false and the loop moves on. This is why I copy LinkedListNode objects and not the requests. A request that is removed and queued again gets a new node, so the old one cannot be mistaken for it, and removing by node takes out exactly the entry tested instead of searching for an equal one. Node.Value stays readable after removal, so returning it is safe.

If a node has gone, the module's next request may be returned. That does not break the order, since the earlier request is no longer waiting. Only a yes is remembered; after a no, the module is asked again for its next request, which is right because the answer may have changed. Two threads in Dequeue can now run the test at the same time, and the property comment should say that the lock is not held.

The set is a HashSet of object, because MacId has its type declared elsewhere and the queue has no other need to know it. That works as long as the type compares by value, as a number or a string does; it is probably one of those, but this is worth confirming. If it compared by reference, two equal ids would just be asked about separately, as they are now.

Tests should pin down the order case with a test whose answer for A flips after the first question, expecting null and then request 1. Another should enqueue from inside the test and expect no exception, with the added request still there for the next call. A third should remove a request by its handle from inside the test, say no to its module, and expect the following request. Without a test set, or for a request that has no Sender, the front request should come out as it does now.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// A first-in first-out queue of requests with a maximum size (0 for no limit). Dequeue skips
-    /// the requests to modules for which SkipMacOnDequeue says so.
+    /// the requests to modules for which SkipMacOnDequeue says so. Requests to the same module never
+    /// overtake each other, also not when the answer of SkipMacOnDequeue changes during a Dequeue.
     /// </summary>
     internal class PWGenericQueue<T> where T : class, IQueueItem
     {
         private LinkedList<T> _items = new LinkedList<T>();
         private int _maxSize;
+        // Guards _items. Never held while SkipMacOnDequeue runs, that is code from outside.
         private object _lock = new object();
 
+        /// <summary>
+        /// Tells whether Dequeue has to skip the requests to a module. It is called without the lock,
+        /// so it may use the queue itself and may run on several threads at once. A module that is
+        /// skipped is not asked for again in the same Dequeue.
+        /// </summary>
         public SkipMacOnDequeueTestDelegate SkipMacOnDequeue { get; set; }
 
         public PWGenericQueue(int pvMaxSize)
@@ -43,20 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the first request that is not to be skipped; null when there is none.
+        /// </summary>
         public T Dequeue()
         {
-            lock (_lock)
+            SkipMacOnDequeueTestDelegate skipTest = SkipMacOnDequeue;
+            HashSet<object> skippedMacs = new HashSet<object>();
+
+            foreach (LinkedListNode<T> node in GetNodes())
             {
-                foreach (T item in _items)
-                {
-                    if (!Skip(item))
-                    {
-                        _items.Remove(item);
-                        return item;
-                    }
-                }
-                return null;
+                // Another thread or the test may have taken the request out, then the next one is up.
+                if (!Skip(node.Value, skipTest, skippedMacs) && TryRemove(node))
+                    return node.Value;
             }
+            return null;
         }
 
         /// <summary>
@@ -94,11 +102,43 @@
             }
         }
 
-        private bool Skip(T pvItem)
+        private List<LinkedListNode<T>> GetNodes()
+        {
+            lock (_lock)
+            {
+                List<LinkedListNode<T>> nodes = new List<LinkedListNode<T>>(_items.Count);
+                for (LinkedListNode<T> node = _items.First; node != null; node = node.Next)
+                    nodes.Add(node);
+                return nodes;
+            }
+        }
+
+        private bool TryRemove(LinkedListNode<T> pvNode)
+        {
+            lock (_lock)
+            {
+                // A node that was removed before belongs to no list any more.
+                if (pvNode.List == null)
+                    return false;
+                _items.Remove(pvNode);
+                return true;
+            }
+        }
+
+        private static bool Skip(T pvItem, SkipMacOnDequeueTestDelegate pvSkipTest, HashSet<object> pvSkippedMacs)
         {
             ISendableCommand command = pvItem as ISendableCommand;
-            return SkipMacOnDequeue != null && command != null && command.RequestProtocol != null
-                && command.RequestProtocol.Sender != null && SkipMacOnDequeue(command.RequestProtocol.Sender.MacId);
+            if (pvSkipTest == null || command == null || command.RequestProtocol == null
+                || command.RequestProtocol.Sender == null)
+                return false;
+
+            var mac = command.RequestProtocol.Sender.MacId;
+            if (pvSkippedMacs.Contains(mac))
+                return true;
+            if (!pvSkipTest(mac))
+                return false;
+            pvSkippedMacs.Add(mac);
+            return true;
         }
     }
 }
